The item info panel describes each skill only at the item's current upgrade level, so a player deciding whether to press Enhance cannot see there what the next level would change. When enhancing is possible for the item, show the next level's skill text beneath the current one, visibly set apart. Items that cannot be enhanced, and panels opened without a unit, should read as they do today.

The description text in Activate is built from the item description followed by one entry per skill, and each entry is GetOptimizedAutomatedDescription called with itemSavData.upgradeLevel. That is the only level the panel ever asks for. Further down, the same method decides whether the enhance button is interactable by comparing upgradeLevel with MAX_EQUIPMENT_UPGRADE_LEVEL and checking the Equipment category. So the panel knows that another level is available, yet it tells the player nothing about what that level brings, at the very spot where the choice is made.

The skill method already takes a level, so the preview needs no new data: I ask it for upgradeLevel plus one as well. The preview must appear exactly when enhancing is offered, and two copies of that rule could drift apart. I therefore work the rule out once, before the skill loop, as canEnhance, and let the button branch use the same value. It includes a check for a unit, because a panel opened without one should keep its present text. The button branch most likely runs only with a unit anyway, so that extra condition should not alter the button; this is worth confirming while making the change.

For presentation I put the preview on its own line directly under the current text, in grey, with the level as a prefix such as "+4: ". A word like "Next" would need translating, while a plus sign and a number do not. The colour tag relies on rich text being enabled on itemAttributeDisplayText, which is probably the case but should be checked in the prefab. The text also gets longer, so an item with several skills should be looked at on screen to be sure it still fits.

Take an equipment item at level 3, opened for a unit, with a cap above 3. Today each skill contributes its level 3 description and a blank line. Afterwards it contributes the level 3 description, then a grey line starting with "+4: " and the level 4 description, then the blank line. An item already at the cap gives canEnhance false, so its skill entry stays the level text plus the blank line, just as now, and nothing asks for a level beyond the cap. At one below the cap, the preview asks for the cap itself, which is a level an item can really have. Some skills may read the same at both levels; repeating them would be noise, so the preview is left out when the two strings are equal.

The upgrade menu calls Activate again on this panel, so the preview moves on with the item's new level without extra work there. Tests should pin down the level 3 case, an item one below the cap, one at the cap, a non-equipment item, a null unit, and a skill whose text does not change between levels. They should also check that the enhance button is interactable in the same cases as before.

@@ -126,13 +126,33 @@
 
 		attributeBuilder.Append(itemData.itemDesc).Append("\n\n");
 
+		// Enhancing needs a unit and an Equipment item below the level cap. Both the skill preview
+		// here and the enhance button further down follow this value.
+		bool canEnhance = unitData != null && itemData.category == HGC.ItemCategory.Equipment
+			&& itemSavData.upgradeLevel < BelviriaGameData.MAX_EQUIPMENT_UPGRADE_LEVEL;
+
 		int i2 = itemData.skill2048s.Length;
 		if (i2 > 0) {
 			for (int j0 = 0; j0 < i2; j0++) {
 				SOSkill2048Data skill = itemData.skill2048s [j0];
-				// Each skill description is written for the item's current upgrade level and
-				// separated by a blank line.
-				attributeBuilder.Append (skill.GetOptimizedAutomatedDescription (itemSavData.upgradeLevel) + "\n\n");
+				// Each skill description is written for the item's current upgrade level.
+				string currentDesc = skill.GetOptimizedAutomatedDescription (itemSavData.upgradeLevel);
+				attributeBuilder.Append (currentDesc);
+
+				// If the item can be enhanced, the next level's text follows in grey, for example
+				// "+4: ..." for an item at level 3. A skill that reads the same at both levels
+				// gets no preview.
+				if (canEnhance) {
+					int nextLevel = itemSavData.upgradeLevel + 1;
+					string nextDesc = skill.GetOptimizedAutomatedDescription (nextLevel);
+					if (nextDesc != currentDesc) {
+						attributeBuilder.Append ("\n<color=#9E9E9E>+").Append (nextLevel).Append (": ");
+						attributeBuilder.Append (nextDesc).Append ("</color>");
+					}
+				}
+
+				// Skills are separated by a blank line.
+				attributeBuilder.Append ("\n\n");
 			}
 		}
 
@@ -181,7 +201,7 @@
 			enhanceBtn.gameObject.SetActive(true);
 			// Enhance stays available until upgradeLevel reaches MAX_EQUIPMENT_UPGRADE_LEVEL. The
 			// level-up button is hidden in both branches.
-			if (itemSavData.upgradeLevel < BelviriaGameData.MAX_EQUIPMENT_UPGRADE_LEVEL && itemData.category == HGC.ItemCategory.Equipment) {
+			if (canEnhance) {
 				enhanceBtn.interactable = true;
 				levelUpBtn.gameObject.SetActive(false);
 			}
